The test listener answers exactly one request and records only the raw path and query. That leaves gaps in what the AjaxBuddy tests can check. Nothing shows that a Get is sent as a GET. Nothing shows that parameter values containing '&' or '=' are escaped so the server reads them back intact. Nothing shows that two requests issued from one AjaxBuddy each hand their own state to their own callback. A server error other than 404 is also never exercised. The listener should serve several requests and record enough about each one, and the tests should cover these cases.

Today JsonListener binds a free loopback port, starts an HttpListener and calls GetContextAsync exactly once. The continuation stores the request's RawUrl, sets the status and closes the response with the fixed body. Its own comment says a second request gets no answer. So every Get test is limited to one request per listener, and the only thing a test can check about that request is the raw path and query string.

That limit is why several behaviours of AjaxBuddy go unchecked. The first test pins down that the passed parameters replace the existing query and that a space goes out as '+'. It never uses a value that contains characters that would break a query apart. A value of "a&b=c" sent without escaping would reach the server as two or three parameters, and no test would notice. Nothing checks the HTTP method either, though the method under test is called Get. And because the listener answers once, there is no way to show that two requests made from the same AjaxBuddy keep their states apart.

For escaping, I do not want to assert an exact raw string. HttpUtility-style encoders write "%26" and "%3d", while WebUtility writes upper-case hex. The existing test only fixes the '+' for a space, and which casing AjaxBuddy produces is probably an implementation detail. The robust check is to let the server decode the query the way any server would. HttpListenerRequest.QueryString gives a NameValueCollection of decoded names and values. The listener should record that collection and the request's HttpMethod alongside the raw URL. A test can then assert two parameters, q equal to "a&b=c" and lang equal to "en gb", without caring how each character was spelled on the wire.

For several requests, I rewrite the listener around a private Answer method. It calls GetContextAsync and, in the continuation, records the request under a lock. It decrements a remaining count and calls Answer again before writing the response if answers are still owed. Re-arming before responding matters. If the second request arrives while the first response is still being written, a pending GetContextAsync is already waiting for it. The count comes in through a new three-argument constructor. The existing two-argument constructor delegates with a count of one, so every current use keeps its meaning.

I considered simply starting several GetContextAsync calls up front in a loop. That is simpler, but the count of outstanding calls would then be fixed at construction and all of them would fault together on Dispose. The re-arming chain keeps exactly one pending accept at a time, which matches what the listener does today. It also keeps the rule that a request beyond the count gets no answer, which the comment now states for a general count rather than for one.

The recorded data lives in three public lists: RawUrls, Methods and Queries. They are filled in the order the listener accepts requests. RawUrl stays as a field and is set to the most recent request's raw URL. For a one-request listener that is exactly today's value, so the existing assertions on server.RawUrl keep working unchanged. Writes happen under a lock object because two continuations can run at once. Reads happen in the test after waiting on the callback tasks. Each record is made before its response is closed, and the callback runs only after the response arrives, so the data is in place by the time a test reads it.

One robustness detail comes with the rewrite. If a test fails before all the requests it promised arrive, Dispose closes the listener while an accept is pending. That task faults, and today t.Result would throw inside the continuation. The new continuation returns early when the task is faulted or cancelled, so a failing test does not also throw from inside the continuation.

Take the escaping case as an example. Under the present listener, parameters { q: "a&b=c", lang: "en gb" } can only be checked by matching a raw string such as "/data?q=a%26b%3dc&lang=en+gb", which bakes in a hex casing. Under the new listener, the same request records Methods[0] as "GET" and Queries[0] with a Count of 2. Queries[0]["q"] is "a&b=c" and Queries[0]["lang"] is "en gb". If AjaxBuddy failed to escape the ampersand, the server would read q as "a" plus a stray "b" entry, and the count and value assertions would both catch it.

For the concurrency case, one AjaxBuddy issues two Gets back to back against a listener built for two requests. The first uses id=1 and state "first", the second id=2 and state "second", and each callback completes its own TaskCompletionSource. The test waits on both with Task.WaitAll and the same five-second limit. It then asserts that the first callback saw "first" and the second saw "second". Because the arrival order at the server is not fixed, the URL check uses Assert.Contains on RawUrls for "/data?id=1" and "/data?id=2", not an index.

Both requests go to the base URI with "data" appended and no existing query. So the expected raw URL follows from the replacement behaviour the first test already asserts, with no new assumption about how the query is assembled. Both requests get the same body, so the test cannot tell the two replies apart. The state is what distinguishes them, and the state is the thing worth pinning: a shared field inside AjaxBuddy for the pending state would hand the second state to both callbacks.

The failure test covers a 404 and a body that is not JSON. I add a 500 case through the same five-argument overload. It expects a WebException whose HttpWebResponse carries InternalServerError, with the success callback never run. This checks that the failure path is not special-cased for 404 and that the response status is passed through for server errors too. The new block reuses the names done, succeeded and error inside its own using block, which C# allows because sibling blocks have separate scopes.

The escaping test passes a state of "escaped" rather than null. That keeps the call shape identical to the four-argument call the first test already makes, so there is no risk of choosing a different overload. It also asserts the state comes back. It checks the deserialized Count of 3 as well, so the reply still arrives intact when the query is built from several parameters.

Some supporting changes follow from the rewrite. NameValueCollection needs a using for System.Collections.Specialized. The summary on JsonListener now says it answers a given number of requests and records path, method and query. The file's opening comment no longer says the listener answers one request, and it mentions the recorded method. No existing assertion is dropped or loosened: every current test still builds a one-request listener and reads RawUrl as before.

What the new tests pin down: a Get goes out as GET; '&', '=' and spaces in values survive the trip and decode to the original strings; the query carries exactly the passed parameters; each of two requests from one AjaxBuddy returns its own state to its own callback; and a 500 reaches only the failure callback with its status readable from the response.

@@ -1,11 +1,12 @@
 /*
  * Runs AjaxBuddy's Get overloads and the FromJSON extensions against a local HttpListener that
- * answers one request with a fixed status and body. Each Get test waits up to five seconds on a
- * TaskCompletionSource that a callback completes. It then checks the deserialized Reply, the state
- * handed back and the path and query the listener recorded.
+ * answers a fixed number of requests with a fixed status and body. Each Get test waits up to five
+ * seconds on the TaskCompletionSources its callbacks complete. It then checks the deserialized
+ * Reply, the state handed back and the path, method and query the listener recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,16 +24,32 @@
     }
 
     /// <summary>
-    /// Answers one request on 127.0.0.1 at a free port and records its path and query.
+    /// Answers a given number of requests (one unless told otherwise) on 127.0.0.1 at a free port
+    /// and records the path, method and query of each.
     /// </summary>
     sealed class JsonListener : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly object gate = new object();
+        readonly int status;
+        readonly string body;
+        int remaining;
         public readonly Uri Address;
+        // The raw URL of the most recent request; with one request it is that request's.
         public string RawUrl;
-
-        public JsonListener(int status, string body)
-        {
+        public readonly List<string> RawUrls = new List<string>();
+        public readonly List<string> Methods = new List<string>();
+        public readonly List<NameValueCollection> Queries = new List<NameValueCollection>();
+
+        public JsonListener(int status, string body) : this(status, body, 1)
+        {
+        }
+
+        public JsonListener(int status, string body, int requests)
+        {
+            this.status = status;
+            this.body = body;
+            remaining = requests;
             // Binding to port 0 lets the operating system pick a free port, and the probe is
             // stopped at once so that the HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -41,11 +58,31 @@
             probe.Stop();
             listener.Prefixes.Add(Address.AbsoluteUri);
             listener.Start();
-            // Only one context is awaited, so a second request to this listener gets no answer.
-            // RawUrl is written before the response is closed.
+            Answer();
+        }
+
+        void Answer()
+        {
+            // One context is awaited at a time and the next only while answers remain, so a
+            // request beyond the given count gets no answer. Each request is recorded before its
+            // response is closed.
             listener.GetContextAsync().ContinueWith(t =>
             {
-                RawUrl = t.Result.Request.RawUrl;
+                // A pending accept faults when the listener is closed before it is used.
+                if (t.IsFaulted || t.IsCanceled)
+                    return;
+                var request = t.Result.Request;
+                bool more;
+                lock (gate)
+                {
+                    RawUrl = request.RawUrl;
+                    RawUrls.Add(request.RawUrl);
+                    Methods.Add(request.HttpMethod);
+                    Queries.Add(request.QueryString);
+                    more = --remaining > 0;
+                }
+                if (more)
+                    Answer();
                 t.Result.Response.StatusCode = status;
                 t.Result.Response.Close(Encoding.UTF8.GetBytes(body), false);
             });
@@ -84,6 +121,28 @@
         }
 
         [Fact]
+        public void GetEscapesEveryParameterAndSendsAGet()
+        {
+            using (var server = new JsonListener(200, Json))
+            {
+                var done = new TaskCompletionSource<Tuple<Reply, object>>();
+                var parameters = new Dictionary<string, string> { { "q", "a&b=c" }, { "lang", "en gb" } };
+
+                // '&' and '=' inside a value must be escaped, so the listener decodes exactly two
+                // parameters with their original values, whatever hex casing goes on the wire.
+                new AjaxBuddy().Get<Reply>(new Uri(server.Address, "data"), parameters, (r, s) => done.SetResult(Tuple.Create(r, s)), "escaped");
+
+                Assert.True(done.Task.Wait(Wait));
+                Assert.Equal(3, done.Task.Result.Item1.Count);
+                Assert.Equal("escaped", done.Task.Result.Item2);
+                Assert.Equal("GET", server.Methods[0]);
+                Assert.Equal(2, server.Queries[0].Count);
+                Assert.Equal("a&b=c", server.Queries[0]["q"]);
+                Assert.Equal("en gb", server.Queries[0]["lang"]);
+            }
+        }
+
+        [Fact]
         public void GetWithOptionsAndNullParametersKeepsTheQuery()
         {
             using (var server = new JsonListener(200, Json))
@@ -130,6 +189,42 @@
 
                 Assert.True(done.Task.Wait(Wait));
                 Assert.IsType<Newtonsoft.Json.JsonReaderException>(done.Task.Result);
+            }
+
+            // A 500 reply also reaches only the failure callback, with its own status.
+            using (var server = new JsonListener(500, "{}"))
+            {
+                var done = new TaskCompletionSource<Exception>();
+                var succeeded = false;
+
+                new AjaxBuddy().Get<Reply>(server.Address, null, (r, s) => succeeded = true, (e, s) => done.SetResult(e), "state");
+
+                Assert.True(done.Task.Wait(Wait));
+                var error = Assert.IsType<WebException>(done.Task.Result);
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                Assert.False(succeeded);
+            }
+        }
+
+        [Fact]
+        public void GetsFromOneBuddyKeepTheirOwnState()
+        {
+            using (var server = new JsonListener(200, Json, 2))
+            {
+                var first = new TaskCompletionSource<object>();
+                var second = new TaskCompletionSource<object>();
+                var buddy = new AjaxBuddy();
+
+                // Two requests go out back to back from one AjaxBuddy; each callback must get the
+                // state sent with its own request. The order they reach the listener is not fixed.
+                buddy.Get<Reply>(new Uri(server.Address, "data"), new Dictionary<string, string> { { "id", "1" } }, (r, s) => first.SetResult(s), "first");
+                buddy.Get<Reply>(new Uri(server.Address, "data"), new Dictionary<string, string> { { "id", "2" } }, (r, s) => second.SetResult(s), "second");
+
+                Assert.True(Task.WaitAll(new Task[] { first.Task, second.Task }, Wait));
+                Assert.Equal("first", first.Task.Result);
+                Assert.Equal("second", second.Task.Result);
+                Assert.Contains("/data?id=1", server.RawUrls);
+                Assert.Contains("/data?id=2", server.RawUrls);
             }
         }
 
